Tapping an Enlarge or NoWind prop button inside a level does nothing when the player owns more than one: the only dialog for that case is shown when the main-scene controller exists. Players get no response and may think the button is broken. The button should answer in both scenes. In the main scene it should still lead on to level selection, and in the game scene it should only show the message. Choosing a scene and building the message dialog is also repeated in three branches, in slightly different ways. After a stamina prop is spent, the count on the button should update at once.

The tap handler, `OnClickBuyBtn`, branches first on `_currentPropNum <= 1` and then on `_itemType`. Each branch decides on its own which scene it is in, pushes `UIType.CommonSecondLevelMenu` through whichever controller it chooses, and then reaches into `UIWindowManager` for the `CommonSecondLevelMenu` component to call `Init`. The low-count branch uses `UIGameController.GetInstance().Push` after checking it is not null. The Enlarge/NoWind branch uses `UIMainController.GetInstance().HttpPush` and has no other case. The full-hearts stamina branch uses `HttpPush` in the main scene and otherwise calls `UIGameController.GetInstance().Push` without checking for null.

The gap that matters to players is in the Enlarge/NoWind branch. The whole branch sits inside `if(UIMainController.GetInstance() != null)`, and the comment above it says that in the game scene it shows nothing. So a player in a level with 3 Enlarge props taps the button and gets nothing: no dialog, no sound from this code, no change in the label. With 1 prop or none, the same button in the same scene does show the string 35 message. A player who owns the prop therefore gets less feedback than a player who doesn't.

What I want is for the level props to show the same dialog in both scenes, with title string 3 and body string 36. Confirming it in the main scene should still push `UIType.SingeGameLevel`. In the game scene the player is already in a level, so confirming should only close the dialog. I do not want to push level selection from inside a game, because the game scene has no `UIMainController` to push it with anyway.

Fixing only that branch would add a fourth copy of the push-then-find-window sequence. So I am pulling the sequence into one private helper that returns the `CommonSecondLevelMenu`. The helper uses `HttpPush` on `UIMainController` when that exists, which is what both main-scene dialogs use today. Otherwise it uses `Push` on `UIGameController`, which is what both game-scene dialogs use today. Every branch keeps the push method it has now, and the level-prop branch gains the game-scene path with the same method as its siblings. When neither controller exists the helper returns null, and the callers skip `Init`. In the full-hearts branch that replaces what would have been a null reference on `UIGameController.GetInstance()`. That is not the aim, but it follows from having one helper, and I would rather it be quiet than throw from a button handler.

I considered having the helper take the confirm callback and the string keys and call `Init` itself. The file never names the parameter type of `Init`; it only ever passes an anonymous `delegate() { ... }`. An anonymous method converts to whatever void, parameterless delegate type `Init` takes, but a helper parameter would force me to pick a delegate type. If I guessed wrong it would not convert. Returning the menu and leaving the `delegate()` literals at the call sites avoids that guess and keeps the file's existing style.

The `_stringTranslateDic[n].strings[_gameLanguage]` lookup is also repeated six times. I am adding a small `GetText(int key)` that returns it. The value is passed straight into `Init` where text goes, so it is probably a string, and the helper returns `string`. The lookups keep the same keys: 3 for every title, 35 for the low-count message, 36 for the level props and 37 for the full-hearts message. The boolean passed to `Init` stays as it is in each branch: `false`, `false` and `true`.

Two more private helpers make the conditions read better. One is `IsMainScene()`, which is just `UIMainController.GetInstance() != null`. The other is `IsLevelProp()`, which holds the Enlarge-or-NoWind test that is now written out with a doubled space. The confirm callback of the level-prop dialog calls `IsMainScene()` when the player confirms. The scene cannot change while the dialog is open, so this is the same answer as at tap time.

In the low-count branch, the main-scene part stays untouched. It sets `BottomButtonControl.Instance.CurrentButtonIndex` to 5, pushes the shop and switches it to the stamina section. I only replace the `else if(UIGameController.GetInstance() != null)` part with an `else` that calls the helper. The helper checks the game controller itself and returns null without it. So the old null check is still there, only moved, and the game scene still shows string 35 with the same empty callback.

The second, smaller issue is in the stamina spend. `StaminPropNum` is decremented and `RedHeartNum` incremented, and the label and `_currentPropNum` then rely on an "On_Prop_Num_Changed" event arriving. That event probably comes from the `GamePlayData` setter, but nothing here shows it. If it arrives late or not at all, `_currentPropNum` stays stale. Then a second quick tap at a real count of 1 would still take the spend path and drive the count to 0. Calling `ChangeItemNum()` right after the analytics call makes the button read the new value from `GamePlayData` itself. If the event also fires, `ChangeItemNum` runs twice and writes the same number twice, which is harmless. The analytics event is still written once per spend, before the refresh.

Two examples. In the game scene, a NoWind item with 2 props: today the tap does nothing. Afterwards it pushes the message dialog through `UIGameController.Push` with strings 3 and 36, and confirming closes it without pushing anything. In the main scene, a Stamina item with 2 props and hearts below `GameConfig.redHeartNum`: today the props become 1 and the hearts go up by one, and the label waits for the event. Afterwards the same counts result, the label reads "1" at once, and `_currentPropNum` is 1, so the next tap goes to the shop.

The main-scene behaviour otherwise stays the same. The level-prop dialog still uses `HttpPush`, string 36, `false`, and a confirm that pushes `SingeGameLevel`. The full-hearts dialog still uses `HttpPush` in the main scene and `Push` in the game scene, with string 37 and `true`. The `<= 1` threshold, the shop section and the stamina condition are outside this task and keep their present lines.

The header comment now says that Enlarge and NoWind open a dialog that leads to level selection. That becomes only half true, so I am rewording it to say the dialog appears in either scene and leads on only in the main scene, and to mention the immediate refresh. The comment above the level-prop branch that says it shows nothing in the game scene becomes false and is replaced. The comment inside its callback changes to describe both scenes.

A test should cover both scenes for a level prop with more than one owned. In the game scene it should assert that a message window with key 36 is pushed and that confirming it pushes nothing. In the main scene it should assert that confirming pushes `SingeGameLevel`. A second case should spend a stamina prop with the event listener removed and check that the label text and the next tap's branch already reflect the lowered count. A third should keep hearts at `GameConfig.redHeartNum` and check that the counts do not move and that key 37 is shown in each scene.

@@ -3,8 +3,9 @@
  * from GamePlayData on enable and again whenever an "On_Prop_Num_Changed" event fires. The
  * listener is added in OnEnable and removed in OnDisable, so a hidden item stops updating. A tap
  * with a count of one or less sends the player to the shop in the main scene, or shows a message
- * dialog in the game scene. With more, Enlarge and NoWind open a dialog that leads to level
- * selection, and Stamina is spent as a red heart.
+ * dialog in the game scene. With more, Enlarge and NoWind open a message dialog in either scene,
+ * which in the main scene leads on to level selection, and Stamina is spent as a red heart, after
+ * which the shown count is refreshed at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -83,6 +84,40 @@
 		
 	}
 	
+	private bool IsMainScene()
+	{
+		return UIMainController.GetInstance() != null;
+	}
+	
+	private bool IsLevelProp()
+	{
+		return _itemType == ShopBeSoldType.Prop_Enlarge || _itemType == ShopBeSoldType.Prop_NoWind;
+	}
+	
+	// Pushes the shared message window through the controller of the current scene and returns it,
+	// or null when neither scene controller exists.
+	private CommonSecondLevelMenu PushMessageMenu()
+	{
+		if(IsMainScene())
+		{
+			UIMainController.GetInstance().HttpPush(UIType.CommonSecondLevelMenu);
+		}
+		else if(UIGameController.GetInstance() != null)
+		{
+			UIGameController.GetInstance().Push(UIType.CommonSecondLevelMenu);
+		}
+		else
+		{
+			return null;
+		}
+		return UIWindowManager.GetInstance().GetWindow(UIType.CommonSecondLevelMenu).GetComponent<CommonSecondLevelMenu>();
+	}
+	
+	private string GetText(int key)
+	{
+		return _stringTranslateDic[key].strings[_gameLanguage];
+	}
+	
 	private void OnClickBuyBtn()
 	{
 		if(_currentPropNum <= 1)
@@ -100,29 +135,36 @@
 				// Opens the shop on its stamina section whatever this item's type is.
 				UIWindowManager.GetInstance().GetWindow(UIType.ShopPlane).GetComponent<ShopPlane>().ChangeContentParentTrans(ShopBeSoldType.Prop_Stamina);
 			}
-			else if(UIGameController.GetInstance() != null)
-			{
-				UIGameController.GetInstance().Push(UIType.CommonSecondLevelMenu);
-				UIWindowManager.GetInstance().GetWindow(UIType.CommonSecondLevelMenu).GetComponent<CommonSecondLevelMenu>().Init(delegate() {
-				}, _stringTranslateDic[3].strings[_gameLanguage], _stringTranslateDic[35].strings[_gameLanguage], false);
-				
+			else
+			{
+				// Game scene: the shop cannot be reached from here, so only the message is shown.
+				CommonSecondLevelMenu menu = PushMessageMenu();
+				if(menu != null)
+				{
+					menu.Init(delegate() {
+					}, GetText(3), GetText(35), false);
+				}
 			}
 		}
 		else
 		{
 			
-			// In the game scene, where UIMainController is absent, this branch shows nothing.
-			if(_itemType == ShopBeSoldType.Prop_Enlarge ||  _itemType == ShopBeSoldType.Prop_NoWind)
-			{
-				if(UIMainController.GetInstance() != null)
-				{
-					UIMainController.GetInstance().HttpPush(UIType.CommonSecondLevelMenu);
-					UIWindowManager.GetInstance().GetWindow(UIType.CommonSecondLevelMenu).GetComponent<CommonSecondLevelMenu>().Init(delegate() {
+			// Both scenes show the same message; only the main scene leads on to level selection.
+			if(IsLevelProp())
+			{
+				CommonSecondLevelMenu menu = PushMessageMenu();
+				if(menu != null)
+				{
+					menu.Init(delegate() {
 						
-						// Confirming the dialog pushes the single-level selection window.
-						UIMainController.GetInstance().Push(UIType.SingeGameLevel);
+						// In the main scene confirming the dialog pushes the single-level selection
+						// window. In the game scene the player is already in a level, so it only closes.
+						if(IsMainScene())
+						{
+							UIMainController.GetInstance().Push(UIType.SingeGameLevel);
+						}
 						
-					}, _stringTranslateDic[3].strings[_gameLanguage], _stringTranslateDic[36].strings[_gameLanguage], false);
+					}, GetText(3), GetText(36), false);
 				}
 			}
 			
@@ -132,18 +174,14 @@
 				// use event is logged only when the prop is consumed.
 				if(GamePlayData.Instance.RedHeartNum >= GameConfig.redHeartNum)
 				{
-					if(UIMainController.GetInstance() != null)
+					CommonSecondLevelMenu menu = PushMessageMenu();
+					if(menu != null)
 					{
-						UIMainController.GetInstance().HttpPush(UIType.CommonSecondLevelMenu);
+						menu.Init(delegate() {
+							
+							
+						}, GetText(3), GetText(37), true);
 					}
-					else
-					{
-						UIGameController.GetInstance().Push(UIType.CommonSecondLevelMenu);
-					}
-					UIWindowManager.GetInstance().GetWindow(UIType.CommonSecondLevelMenu).GetComponent<CommonSecondLevelMenu>().Init(delegate() {
-						
-						
-					}, _stringTranslateDic[3].strings[_gameLanguage], _stringTranslateDic[37].strings[_gameLanguage], true);
 					
 				}
 				else
@@ -153,6 +191,10 @@
 					GamePlayData.Instance.StaminPropNum --;
 					GamePlayData.Instance.RedHeartNum ++;
 					PlayFabManager.instance.WritePlayerEvent(Analytics.useProp + "_Stamin");
+					
+					// Refresh right away so a quick second tap sees the lowered count even before
+					// any "On_Prop_Num_Changed" event arrives.
+					ChangeItemNum();
 				}
 			}
 		}
